The VR button menu should stay in front of the user when they look almost straight up or down. Today the menu copies the camera's yaw every frame. Near the vertical that yaw swings widely on tiny head movements, and it flips to the opposite side once the head tips past it, so the menu spins around or ends up behind the user. It should keep its place until the head comes back to a normal angle. A menu that appears while the user already looks steeply up or down should still appear ahead of them. Ordinary viewing angles must behave as now.

The menu's place around the user depends on one number. Each frame Update reads cam.transform.eulerAngles.y into PivotVectory and builds the rotation of CanvasPivot from it, with zero for the other two angles. For a user looking roughly ahead that is right: the menu turns with them and does not climb or sink when they nod.

The trouble is what yaw means near the vertical. It is the compass direction of the camera's forward vector once its height is ignored, and when somebody looks almost straight up or down, very little of that vector is left on the level plane. The direction of a tiny vector is decided by tiny movements, so the number is formally valid but says almost nothing about where the user's body faces.

Take a user whose heading is 30 degrees, looking 89 degrees down. The level part of forward is about 0.017 long. A sideways wobble of one degree adds about the same amount at right angles, which moves the yaw by roughly 45 degrees, and the present line passes that straight to the pivot. Now let the same user lean back until the view goes from 89 to 91 degrees upward. The level part of forward now points behind them, so eulerAngles.y goes from 30 to 210 and the menu jumps to their back, although they have not turned at all.

The remedy I want is to stop believing the yaw when the level part of forward is too short, and to keep the last value that could be trusted. I set the limit at a length of 0.26, which corresponds to about 75 degrees above or below the horizon. In the wobble example the menu then stays at the yaw it had when the view passed that limit, which is 30 if the user has not turned on the way. Below the limit readHeading still returns head.eulerAngles.y itself, so ordinary angles get exactly the number they get today.

Length alone does not cover the lean-back case. At 110 degrees the level part of forward is about 0.34 long, comfortably over the limit, yet it still points backwards. So once a hold has begun, it ends only when the forward vector is long enough and the camera's up vector also has a positive height. At 110 degrees up.y is about minus 0.34, the hold continues, and the pivot stays at 30 where the present line gives 210.

I do not want to apply the up-vector test outside a hold. Someone lying on their side can have an up vector at or below level while looking perfectly horizontally, and their yaw is sound. Because headingHeld is set only by the short forward vector, that user keeps following the camera as before. The price is that somebody who looks straight up and then rolls onto their side stays held until the head is a little upright again. I accept that, since the alternative is releasing the hold in the lean-back case too.

Holding needs something to hold. If the menu is enabled while the user is already looking at the floor or the ceiling, PivotVectory is either its initial zero or left over from earlier use. For that case I take the heading from the top of the head. Looking down, the camera's up vector points ahead of the user; looking up, it points behind them, so I negate it. With a heading of 30 and a view 80 degrees upward, the negated up vector has a level part about 0.98 long pointing at 30, and Atan2 of x and z gives 30 in the same convention that Quaternion.Euler uses. This path runs only when forward is nearly vertical, so the up vector is nearly level and never too short to use.

I did consider using the up vector throughout the steep range instead of holding. It would follow a user who turns while looking at their feet, which a hold does not. But a head tilted sideways shifts that vector's direction too, so the menu would jump by roughly the tilt whenever the view crossed the limit. A hold is continuous on the way in, and on the way out it moves only if the user has really turned. Using it solely as a starting value keeps the benefit without that jump.

A held value can also go stale while the canvas is off. The player may travel and turn while looking down, then stop, and the menu would reappear at a heading from before the journey. So the branch that hides the canvas also forgets the heading. The rotation is computed earlier in the same Update, which means the first frame that shows the canvas again starts from the current pose. OnEnable forgets it as well, since a freshly enabled menu should not inherit a yaw from its previous life.

One visible consequence remains. A user who looks at the floor, turns a quarter circle and then raises their head finds the menu at the old heading until the view rises past the limit, at which point it moves to the new one in a single frame. The menu sits at a level heading and is probably out of sight during most of that, so I prefer this to adding a smoothing rule that would also alter normal turning.

Nothing that other code calls changes shape. DesignerActiveScreenManager finds this component and calls closedPressed on it, and that call has no part in the heading. The additions are private members and a constant, and the description at the top of the class needs to mention the exception, because its claim that the yaw is copied every frame would otherwise be untrue.

A test should drive a camera through set poses and read the yaw of CanvasPivot. It should pin heading 30 at level view, then 89, 91 and 110 degrees upward all staying at 30, and a return to level at heading 120 giving 120. It should also cover enabling the menu at 80 degrees up and 80 degrees down, both giving the true heading, a turn made while the canvas is hidden and the view is steep, and a level view with the head rolled past its side, which must still follow the camera.

@@ -1,7 +1,9 @@
 /*
  * Keeps a VR button menu in front of the direction the user faces, shown only in VR while the
  * player is still and no main menu is open. Update copies the camera's yaw, but not its pitch,
- * onto CanvasPivot every frame. morePressed and closedPressed switch between the single More
+ * onto CanvasPivot every frame. The exception is a head tipped close to or past straight up or
+ * down, where the camera's yaw swings or flips: the pivot then keeps its last dependable yaw.
+ * morePressed and closedPressed switch between the single More
  * button and the expanded Close, Return and Exit VR buttons plus the optional Settings, Notes and
  * Tour buttons. sendToNonVR collapses the menu and hands over to whichever screen manager is in
  * the scene.
@@ -37,6 +39,18 @@
 
     public GameObject CanvasPivot;
     float PivotVectory;
+
+    /// <summary>
+    /// Shortest level part of the camera's forward direction that still gives a usable yaw. The
+    /// view gets there about 75 degrees above or below the horizon.
+    /// </summary>
+    const float MinLevelForward = 0.26f;
+
+    // True from the moment the view gets too steep until the head is upright again.
+    bool headingHeld;
+    // False until PivotVectory has been read since the menu was last hidden or enabled.
+    bool headingKnown;
+
     Camera cam;
 
     /// <summary>
@@ -56,7 +70,7 @@
 
     void Update()
     {
-        PivotVectory = cam.transform.eulerAngles.y; //dont change x
+        PivotVectory = readHeading(); //dont change x
         CanvasPivot.transform.rotation = Quaternion.Euler(0, PivotVectory, 0);
 
         // When none of these hide conditions holds, enableVR is true and the player is still, so
@@ -64,11 +78,63 @@
         if (DesignerCameraMove.isPlayerMoving || MainMenuManager.isMenuShowing || !DesignerActiveScreenManager.enableVR)
         {
             GetComponentInChildren<Canvas>().enabled = false;
+            // The player may turn while the menu is hidden, so it must not come back at an old yaw.
+            forgetHeading();
         }
         else if ((DesignerActiveScreenManager.enableVR && !DesignerCameraMove.isPlayerMoving) || !MainMenuManager.isMenuShowing)
         {
             GetComponentInChildren<Canvas>().enabled = true;
         }
+    }
+
+    /// <summary>
+    /// Yaw the menu should take this frame. This is the camera's yaw, unless the view is too steep
+    /// for that to be trusted.
+    /// </summary>
+    float readHeading()
+    {
+        Transform head = cam.transform;
+        Vector3 levelForward = head.forward;
+        levelForward.y = 0;
+
+        if (levelForward.magnitude < MinLevelForward)
+        {
+            headingHeld = true;
+        }
+        else if (head.up.y > 0)
+        {
+            // A head tipped past the vertical has a long enough forward again, but it points
+            // behind the user, so the hold only ends once the head is upright.
+            headingHeld = false;
+        }
+
+        float heading = PivotVectory;
+        if (!headingHeld)
+        {
+            heading = head.eulerAngles.y;
+        }
+        else if (!headingKnown)
+        {
+            heading = steepHeading(head);
+        }
+        headingKnown = true;
+        return heading;
+    }
+
+    /// <summary>
+    /// Yaw for a nearly vertical view, taken from where the top of the head points: ahead of the
+    /// user when looking down, behind the user when looking up.
+    /// </summary>
+    float steepHeading(Transform head)
+    {
+        Vector3 ahead = head.forward.y > 0 ? -head.up : head.up;
+        return Mathf.Atan2(ahead.x, ahead.z) * Mathf.Rad2Deg;
+    }
+
+    void forgetHeading()
+    {
+        headingHeld = false;
+        headingKnown = false;
     }
 
     private void OnEnable()
@@ -79,6 +145,7 @@
         DesignerCameraMove.openedMenu = false;
         MainMenuManager.isMenuShowing = false;
         this.GetComponentInChildren<Canvas>().enabled = true;
+        forgetHeading();
     }
 
     public void sendToNonVR()
